The range-body and limit-clause delegates sit on the traversal path and hand their nodes to the owner as the ANSI SQL types. Today each class spells out the same conversion five times, once per hook, and the remark about a failing conversion sits only on `Visit`. A later change to the conversion, for correctness or speed, has to be made in five places that can drift apart. Each class should state its conversion once, with its failure behaviour described there. The owner must keep receiving the same node, type and context, and the per-node path must gain no allocation and no stored state.

`ForRangeBodyDelegate` and `LimitClauseDelegate` differ from a plain forwarding delegate in one respect: they convert the node before they call the owner. The range-body class passes `(SqlForRangeBody)node` and the limit class passes `(SqlLimitClause)node`. Each does so in `Visit`, `BeforeChildren`, `AfterChildren`, `EnterNode` and `ExitNode`, so the same expression stands five times in each class.

I start from the question of whether this path can be made faster, because the hooks run for every matching node. The work per hook is one field read, one conversion and one call on the owner. The field read and the call are the whole purpose of the delegate, so the conversion is the only candidate. If the Vt type derives from the ANSI type, the cast is an upcast and costs nothing at run time. If it is a checked downcast, it costs a small type check. Which of the two applies depends on the declarations of the node types, and that still has to be checked.

An obvious speed idea is to convert once per node and keep the result for the other four hooks. I reject it for two reasons. The header comment says that apart from the owner reference the delegates hold no state, and a remembered node would break that promise. Nesting is also a problem: a limit clause inside a subquery could be entered before the outer clause is left, so a remembered value would need a comparison with the current node each time. That comparison and the field write would probably cost as much as the cast they replace.

Replacing the cast with an unchecked reinterpretation is also out. It would drop the type check that a downcast performs, and a node of the wrong type would then reach the owner instead of causing an `InvalidCastException`. I do not want to trade that for a saving that may be zero.

So I do not claim a speed gain. The nearest useful improvement on this path is to give the conversion a single home in each class, so that its cost and its failure behaviour can be judged, and later tuned, in one spot. I add a private static method to each class, `ToSqlForRangeBody` and `ToSqlLimitClause`, whose body is exactly the cast that is there now. The five overrides call it. The method is static because it needs only the node and never touches `owner`.

The extra method call must not make the hot path slower. The body is a single return of a cast, which the JIT can probably inline. There is no allocation, no lambda and no new field. A shared generic base class for both converting delegates would remove a little more text, but it would need an abstract conversion method. That would add another virtual call per hook and would also need type constraints matching those of `AstDelegate`. Two small private methods are cheaper and simpler.

Take a `VtLimitClause` node `n` visited with a context `c`. Under the present lines, `Visit` evaluates `owner.VisitLimitClause((SqlLimitClause)n, c)`. Under the new lines it evaluates `owner.VisitLimitClause(ToSqlLimitClause(n), c)`, and `ToSqlLimitClause(n)` returns `(SqlLimitClause)n`. The owner method receives the same value, typed as `SqlLimitClause`, and the same `c`. Because the static type of the argument is still `SqlLimitClause`, overload resolution picks the same owner method as before.

The failing case works out the same way. Suppose the conversion to `SqlForRangeBody` is a checked reference cast and a node does not satisfy it. Today `BeforeChildren` throws `InvalidCastException` while it evaluates the argument, so `BeforeChildrenForRangeBody` never runs. With the helper, the exception has the same type and is raised at the same point, again before the owner method is entered. If the cast is a reference cast, a null node also passes through as null, both now and afterwards.

The comments have to follow the code. The remark about binding and about `InvalidCastException` belongs on the conversion itself, so I move it to the new methods, where it covers all five hooks. The comments saying that the remaining hooks repeat the conversion become false, and a single remark above `Visit` takes their place. The remark on each `owner` field speaks of converting calls or converting overrides, so I reword both. The header comment gains the fact that each of the two delegates converts in one method of its own.

Nothing changes for callers. The provider creates the range-body delegate with `new ForRangeBodyDelegate(this, request)`, and the constructor keeps its two parameters. The new methods are private to their nested classes, so subclasses of the provider, such as the pretty printer's, see no new member. The names of the owner's hook methods and the parameter types they receive stay as they are.

A test should use a provider subclass that records which hook ran and which arguments it received. For one `VtForRangeBody` and one `VtLimitClause`, it should check that each hook that fires reaches the owner method of the matching name with the tree's own node, assuming the conversion is a reference cast, and with the same context object. The mistake most likely here is a crossed name, for instance `AfterChildren` calling the `BeforeChildren` method, and such a test catches it directly.

A second useful case is a limit clause nested inside another query that has its own limit. The recorded calls should show each clause with its own node in every hook. This case passes today, and it guards the decision to keep no converted node between calls, should someone later try to remember one for speed.

@@ -6,7 +6,8 @@
  * state, and the TContext value passes through unchanged, so anything shared across a traversal
  * lives in the context or the owner. The VisitorRequest given at construction goes straight to the
  * AstDelegate base. The ForRangeBody and LimitClause delegates first convert the node to its ANSI
- * SQL type.
+ * SQL type; each does so in one private static method that all five of its overrides call, so the
+ * conversion on this per-node path is written, and can be tuned, in a single spot per class.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -258,7 +259,7 @@
         private class ForRangeBodyDelegate : AstDelegate<VtForRangeBody, TContext> 
         {
             /// <summary>
-            /// Provider reference shared by all five converting calls.
+            /// Provider reference shared by all five overrides, which pass it the converted node.
             /// </summary>
             VtDelegateProvider<TContext> owner;
             public ForRangeBodyDelegate(VtDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
@@ -266,20 +267,26 @@
                 this.owner = owner; 
             } 
             /// <summary>
-            /// The explicit conversion to SqlForRangeBody makes the call bind to the owner's
-            /// ForRangeBody method for that ANSI type. If the conversion is a reference cast and
-            /// fails at runtime, it throws InvalidCastException before the owner is reached.
+            /// The only place where this delegate converts its node. The SqlForRangeBody result
+            /// makes each call below bind to the owner's ForRangeBody method for that ANSI type. If
+            /// the conversion is a reference cast and fails at runtime, it throws
+            /// InvalidCastException before the owner is reached. It runs for every hook of every
+            /// range body, so it should stay free of allocation and of stored state.
+            /// </summary>
+            private static SqlForRangeBody ToSqlForRangeBody(VtForRangeBody node)
+            {
+                return (SqlForRangeBody)node;
+            }
+            /// <summary>
+            /// This override and the four after it all convert through ToSqlForRangeBody, so the
+            /// five owner calls receive the node under one type.
             /// </summary>
             protected override void Visit(VtForRangeBody node, TContext ctx) 
-            { owner.VisitForRangeBody((SqlForRangeBody)node, ctx); }
-            /// <summary>
-            /// Each of the remaining hooks repeats the same SqlForRangeBody conversion, so all five
-            /// owner calls receive the node under one type.
-            /// </summary>
-            protected override void BeforeChildren(VtForRangeBody node, TContext ctx) { owner.BeforeChildrenForRangeBody((SqlForRangeBody)node, ctx); }
-            protected override void AfterChildren(VtForRangeBody node, TContext ctx) { owner.AfterChildrenForRangeBody((SqlForRangeBody)node, ctx); }
-            protected override void EnterNode(VtForRangeBody node, TContext ctx) { owner.EnterNodeForRangeBody((SqlForRangeBody)node, ctx); }
-            protected override void ExitNode(VtForRangeBody node, TContext ctx) { owner.ExitNodeForRangeBody((SqlForRangeBody)node, ctx); }
+            { owner.VisitForRangeBody(ToSqlForRangeBody(node), ctx); }
+            protected override void BeforeChildren(VtForRangeBody node, TContext ctx) { owner.BeforeChildrenForRangeBody(ToSqlForRangeBody(node), ctx); }
+            protected override void AfterChildren(VtForRangeBody node, TContext ctx) { owner.AfterChildrenForRangeBody(ToSqlForRangeBody(node), ctx); }
+            protected override void EnterNode(VtForRangeBody node, TContext ctx) { owner.EnterNodeForRangeBody(ToSqlForRangeBody(node), ctx); }
+            protected override void ExitNode(VtForRangeBody node, TContext ctx) { owner.ExitNodeForRangeBody(ToSqlForRangeBody(node), ctx); }
         }
         
         /// <summary>
@@ -589,7 +596,7 @@
         private class LimitClauseDelegate : AstDelegate<VtLimitClause, TContext> 
         {
             /// <summary>
-            /// Provider reference shared by all five converting overrides.
+            /// Provider reference shared by all five overrides, which pass it the converted node.
             /// </summary>
             VtDelegateProvider<TContext> owner;
             public LimitClauseDelegate(VtDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
@@ -597,19 +604,25 @@
                 this.owner = owner; 
             } 
             /// <summary>
-            /// The conversion to SqlLimitClause selects the owner method for the ANSI type. A
-            /// failing reference cast throws InvalidCastException, and the owner is never called.
+            /// The only place where this delegate converts its node. The SqlLimitClause result
+            /// selects the owner method for the ANSI type. A failing reference cast throws
+            /// InvalidCastException, and the owner is never called. Limit clauses can nest through
+            /// subqueries, so no converted node is kept between calls.
+            /// </summary>
+            private static SqlLimitClause ToSqlLimitClause(VtLimitClause node)
+            {
+                return (SqlLimitClause)node;
+            }
+            /// <summary>
+            /// This override and the four after it all convert through ToSqlLimitClause, so the
+            /// owner always sees this node as SqlLimitClause.
             /// </summary>
             protected override void Visit(VtLimitClause node, TContext ctx) 
-            { owner.VisitLimitClause((SqlLimitClause)node, ctx); }
-            /// <summary>
-            /// The same conversion is repeated on every hook, so the owner always sees this node as
-            /// SqlLimitClause.
-            /// </summary>
-            protected override void BeforeChildren(VtLimitClause node, TContext ctx) { owner.BeforeChildrenLimitClause((SqlLimitClause)node, ctx); }
-            protected override void AfterChildren(VtLimitClause node, TContext ctx) { owner.AfterChildrenLimitClause((SqlLimitClause)node, ctx); }
-            protected override void EnterNode(VtLimitClause node, TContext ctx) { owner.EnterNodeLimitClause((SqlLimitClause)node, ctx); }
-            protected override void ExitNode(VtLimitClause node, TContext ctx) { owner.ExitNodeLimitClause((SqlLimitClause)node, ctx); }
+            { owner.VisitLimitClause(ToSqlLimitClause(node), ctx); }
+            protected override void BeforeChildren(VtLimitClause node, TContext ctx) { owner.BeforeChildrenLimitClause(ToSqlLimitClause(node), ctx); }
+            protected override void AfterChildren(VtLimitClause node, TContext ctx) { owner.AfterChildrenLimitClause(ToSqlLimitClause(node), ctx); }
+            protected override void EnterNode(VtLimitClause node, TContext ctx) { owner.EnterNodeLimitClause(ToSqlLimitClause(node), ctx); }
+            protected override void ExitNode(VtLimitClause node, TContext ctx) { owner.ExitNodeLimitClause(ToSqlLimitClause(node), ctx); }
         }
         
         /// <summary>
